The helper tests check each send path once, on its happy path or its failure path, rarely both. Nothing shows that the HTML send reports connection, STARTTLS and login failures the way the plain send does. Nothing covers the plain overload without a copy recipient, a refused Cc address in a test send, or a message carrying both To and Cc. Nothing shows that one client keeps working after a failed send, or that empty and block-sized Outlook messages survive. Every send overload should have its success and failure behaviour pinned, so a regression in any one of them is caught.

The suite runs against a real local SMTP server and reads the stored mail back by a fresh Guid subject. That setup is good for proving end-to-end behaviour, but the coverage is lopsided. `SendMailMessage` is only ever given a single To recipient. `TestSendEmail` is checked for a bad sender and a bad To, but never for a bad Cc. `QuickSendPlainEmail` is verified in detail only through its Cc-carrying overload with attachments. `QuickSendHTMLEmail` is called exactly once, on the success path. The comment in the first test says the quick sends turn connection errors into a returned string, but only the plain send is ever made to fail.

I want a test for every send entry point on both sides: what a successful message looks like once stored, and what a failed one reports. All of it uses calls the file already makes, so the tests pin what exists and invent no new API.

For the HTML send I add a small `Html(cSMTP)` helper next to `Plain`, with the same shape: fixed addresses, a fixed "S" subject and a trivial `<p>Body</p>` body. Failure cases never deliver, so the fixed subject is harmless there, just as it already is for `Plain`. `EverySendConnectsTheWayTheSettingsSay` already builds `tls`, `login` and `proxied` clients and checks that `Plain` returns text containing "STARTTLS", text containing "authentication", and a string starting with "SocketException : ". I run the same three expectations through `Html`, and add one for `Smtp(ClosedPort)`. The two quick sends probably share one error-to-string path, so these checks should hold today. If they ever diverge, the test says exactly which method drifted.

I also strengthen the HTML conversion check. The existing comment spells out the rules: `</p>` and `<br>` become line breaks, other tags are dropped, `&amp;` decodes, and the result is trimmed. I add a second body, `<span><b>Bold</b> and <i>italic</i></span>`. By those rules every tag is simply dropped and no breaks are inserted, so the plain part must be exactly "Bold and italic". A converter that padded inline tags with spaces or newlines would give something like "Bold\nand\nitalic", and the first case alone would miss that. I also assert the HTML part comes back unchanged, mirroring the first case. I deliberately use `span` rather than `div`, because the comment says nothing about block elements other than `p`, and I don't want to guess.

For `SendMailMessage`, the progress assertion today only checks that the last reported value is 100. I add that every value lies between 0 and 100 and that the list is non-decreasing. I compare `progress.OrderBy(pct => pct).ToArray()` with `progress.ToArray()` so xUnit's collection overload is chosen unambiguously. For example, a sequence like 0, 40, 100 passes, while 0, 60, 40, 100 would pass the current `Last()` check but fail the ordering check.

I also add a separate test where the `MailMessage` gets `msg.To.Add(B, "B")` and `msg.Cc.Add(C, "C")`. The server stores one file per transaction, so `Received(subject).Single()` must succeed. Its `To` mailboxes must be exactly b@example.com and its `Cc` mailboxes exactly c@example.com. That covers the Cc header being written and the message not being duplicated.

The rule for `TestSendEmail` is stated in its comment: false when the sender or every recipient is refused. The current cases cover a bad sender and a bad To alone, plus a bad To rescued by a good Cc. The mirror cases are missing. I add a good To with a bad Cc, which must be true. I add both To and Cc bad, using two distinct malformed addresses "bad@x@y" and "bad@y@z", which must be false. I add a bad sender on the Cc overload, which must also be false. Together these make "every recipient" concrete for the overload that has two, and I extend the comment to say so.

The plain overload without a Cc (`QuickSendPlainEmail(A, "Ann", B, "Bob", subject, "Just text")`) is only exercised through `Plain` with a fixed subject and never read back. A new test sends it with a fresh subject and no files. It checks that From and To render as `"Ann" <a@example.com>` and `"Bob" <b@example.com>`, that `Cc` is empty, that there are no attachments, and that the text body is "Just text". The Cc case matters because an overload forwarding an empty string into a Cc list could produce an empty or bogus header.

In the attachment test, the only file failure today is a single missing path. I add a mixed list, one present file followed by one missing file, under a second fresh subject. The call must still return text starting with "FileNotFoundException", and `Received(partial)` must be empty. This is the important half: a send that fails on its second attachment must not have already delivered a message with only the first. The helper probably adds all attachments before connecting, and this pins that ordering.

A further test covers client reuse. One `cSMTP` instance sends a plain message, then an HTML message, then fails via `Plain(smtp, first)`, which passes a Guid as a nonexistent file, and then sends a plain message again. All three successful subjects must each be stored once. Their text bodies must read "One", "Two" and "Three". "Two" comes from `<p>Two</p>` by the conversion rules above. This matters for callers that hold one configured client for a whole session. If the failure left a half-open connection or stale state on the underlying server object, the third send would fail.

For the Outlook helper, the existing test uses 3 bytes and 5000 zero bytes. Zeros cannot reveal a block that is written twice or in the wrong place, and neither size sits on the 4096-byte boundary the comment mentions. A new test drops an empty message and an 8192-byte message whose bytes follow `i % 251`. A shifted or repeated block then changes the content, and 8192 is exactly two full reads, where an off-by-one in the loop end would drop or duplicate data. The saved paths must still be `0.msg` and `1.msg`. The first file must be empty and the second must equal the pattern. I construct `OutlookDrop` with two tuples, exactly as the existing test does, so I make no assumption about its constructor beyond current use.

To the existing Outlook test I add that the target directory holds exactly two files afterwards. The returned list could be correct while the helper also writes stray files, for example descriptor-named copies such as First.msg, and the list check alone would not notice.

No existing assertion is relaxed or removed. The new checks are additions inside the same tests, or new `[Fact]` methods that follow the file's conventions: Guid subjects, `Received(...).Single()`, temp directories under `Path.GetTempPath()`, and comments stating the rule each assertion pins.

@@ -42,6 +42,8 @@
 
     private static string Plain(cSMTP smtp, params string[] files) => smtp.QuickSendPlainEmail(A, "Ann", B, "Bob", "S", "Body", files);
 
+    private static string Html(cSMTP smtp) => smtp.QuickSendHTMLEmail(A, "A", B, "B", "S", "<p>Body</p>");
+
     [Fact]
     public void SendMailMessageDeliversWithProgressToHundred()
     {
@@ -53,9 +55,25 @@
         smtp.SendMailMessage(msg);
         Assert.Single(Received(msg.Subject));
         Assert.Equal(100, progress.Last());
+        // Progress stays a percentage and never moves backwards on the way to 100.
+        Assert.All(progress, pct => Assert.InRange(pct, 0, 100));
+        Assert.Equal(progress.OrderBy(pct => pct).ToArray(), progress.ToArray());
         // SendMailMessage lets the connection error propagate, whereas the quick sends below turn
         // it into a returned string.
         Assert.Throws<SocketException>(() => Smtp(ClosedPort).SendMailMessage(msg));
+    }
+
+    [Fact]
+    public void SendMailMessageReachesToAndCcInOneMessage()
+    {
+        MailMessage msg = new MailMessage { From = new EmailAddress(A, "A"), Subject = Guid.NewGuid().ToString() };
+        msg.To.Add(B, "B");
+        msg.Cc.Add(C, "C");
+        Smtp().SendMailMessage(msg);
+        // One stored message carries both recipients in their own headers.
+        MimeMessage got = Received(msg.Subject).Single();
+        Assert.Equal(new[] { B }, got.To.Mailboxes.Select(m => m.Address));
+        Assert.Equal(new[] { C }, got.Cc.Mailboxes.Select(m => m.Address));
     }
 
     [Fact]
@@ -70,6 +88,11 @@
         Assert.True(Smtp().TestSendEmail(A, "A", "bad@x@y", "B", C, "C", "S", "Body"));
         Assert.False(Smtp().TestSendEmail(A, "A", "bad@x@y", "B", "S", "Body"));
         Assert.False(Smtp().TestSendEmail("bad@x@y", "A", B, "B", "S", "Body"));
+        // With a copy recipient, a refused Cc alone still leaves the To accepted; refusing both
+        // recipients, or the sender, gives false.
+        Assert.True(Smtp().TestSendEmail(A, "A", B, "B", "bad@x@y", "C", "S", "Body"));
+        Assert.False(Smtp().TestSendEmail(A, "A", "bad@x@y", "B", "bad@y@z", "C", "S", "Body"));
+        Assert.False(Smtp().TestSendEmail("bad@x@y", "A", B, "B", C, "C", "S", "Body"));
     }
 
     [Fact]
@@ -88,6 +111,23 @@
         // The subject is passed as a path where no file exists, and the returned error begins with
         // the exception's type name.
         Assert.StartsWith("FileNotFoundException", Plain(Smtp(), subject));
+        // One missing file after a present one fails the whole send, and nothing is delivered.
+        string partial = Guid.NewGuid().ToString();
+        Assert.StartsWith("FileNotFoundException", Smtp().QuickSendPlainEmail(A, "Ann", B, "Bob", partial, "Body", dir + "/one.txt", dir + "/missing.txt"));
+        Assert.Empty(Received(partial));
+    }
+
+    [Fact]
+    public void QuickSendPlainEmailWithoutCopyOrFilesSendsBareText()
+    {
+        string subject = Guid.NewGuid().ToString();
+        Assert.Equal("", Smtp().QuickSendPlainEmail(A, "Ann", B, "Bob", subject, "Just text"));
+        MimeMessage got = Received(subject).Single();
+        Assert.Equal("\"Ann\" <a@example.com>; \"Bob\" <b@example.com>", got.From + "; " + got.To);
+        // The overload without a copy recipient leaves Cc out, and no files means no attachments.
+        Assert.Empty(got.Cc);
+        Assert.Empty(got.Attachments);
+        Assert.Equal("Just text", got.TextBody.Trim());
     }
 
     [Fact]
@@ -100,6 +140,12 @@
         // The plain part traces as follows: </p> and <br> become line breaks, the other tags are
         // dropped, &amp; decodes to &, and the ends are trimmed, giving three lines.
         Assert.Equal("Fish & chips\nLine\nbreak", got.TextBody.Trim().Replace("\r", ""));
+        // Inline tags are dropped without adding breaks or spaces of their own.
+        string inline = Guid.NewGuid().ToString(), spans = "<span><b>Bold</b> and <i>italic</i></span>";
+        Assert.Equal("", Smtp().QuickSendHTMLEmail(A, "A", B, "B", inline, spans));
+        MimeMessage inlineGot = Received(inline).Single();
+        Assert.Equal(spans, inlineGot.HtmlBody.Trim());
+        Assert.Equal("Bold and italic", inlineGot.TextBody.Trim());
     }
 
     [Fact]
@@ -118,6 +164,24 @@
         Assert.Contains("STARTTLS", Plain(tls));
         Assert.Contains("authentication", Plain(login));
         Assert.StartsWith("SocketException : ", Plain(proxied));
+        // The HTML send reports the same failures as the plain one, as a returned string.
+        Assert.Contains("STARTTLS", Html(tls));
+        Assert.Contains("authentication", Html(login));
+        Assert.StartsWith("SocketException : ", Html(proxied));
+        Assert.StartsWith("SocketException : ", Html(Smtp(ClosedPort)));
+    }
+
+    [Fact]
+    public void OneClientSendsAgainAfterSuccessAndFailure()
+    {
+        cSMTP smtp = Smtp();
+        string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString(), third = Guid.NewGuid().ToString();
+        Assert.Equal("", smtp.QuickSendPlainEmail(A, "Ann", B, "Bob", first, "One"));
+        Assert.Equal("", smtp.QuickSendHTMLEmail(A, "A", B, "B", second, "<p>Two</p>"));
+        // A failed send, here a missing attachment, must not leave the client unable to send.
+        Assert.StartsWith("FileNotFoundException", Plain(smtp, first));
+        Assert.Equal("", smtp.QuickSendPlainEmail(A, "Ann", B, "Bob", third, "Three"));
+        Assert.Equal(new[] { "One", "Two", "Three" }, new[] { first, second, third }.Select(s => Received(s).Single().TextBody.Trim()));
     }
 
     [Fact]
@@ -147,6 +211,22 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved[0]));
         // 5000 bytes need more than one 4096-byte read from the dropped stream.
         Assert.Equal(new byte[5000], File.ReadAllBytes(saved[1]));
+        // Only the listed files are written, nothing under the descriptor's names.
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
+    }
+
+    [Fact]
+    public void OutlookDropSavesEmptyAndBlockSizedMessagesIntact()
+    {
+        byte[] exact = Enumerable.Range(0, 8192).Select(i => (byte)(i % 251)).ToArray();
+        OutlookDrop drop = new OutlookDrop(("Empty.msg", new byte[0]), ("Exact.msg", exact));
+        string dir = Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName;
+        List<string> saved = cOutlookMsgHelper.SaveMSGsFromOutlookDragDrop(Drag(drop), dir);
+        Assert.Equal(new[] { Path.Combine(dir, "0.msg"), Path.Combine(dir, "1.msg") }, saved);
+        // An empty message still gets its file, and a stream ending exactly on a 4096-byte
+        // boundary loses and repeats nothing; the byte pattern shows shifted or doubled blocks.
+        Assert.Empty(File.ReadAllBytes(saved[0]));
+        Assert.Equal(exact, File.ReadAllBytes(saved[1]));
     }
 
     private static DragEventArgs Drag(IDataObject data) => new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
